Pressing Escape on the map screen can end in a bare null reference exception when the scene-type manager is absent or the open storybook popup lacks its manager component. Such presses should be ignored cleanly, with an error saying what is missing, so broken scene setups are easy to diagnose.

On the map-only path the handler reads emType straight off SingletonNotCreate<CSceneChageManager>.Instance, and further in it calls Move_LargeBoard(true) straight on the result of GetComponent<CPopupStoryBookManager>(). Both can be null: the singleton's name suggests it does not create a missing instance, and GetComponent returns null when the component is not on the object. Either way the press dies in a NullReferenceException whose text does not say which object was missing, and the numbered "Update MapScene" lines logged before it do not tell whoever set up the scene or the popup prefab either.

I want each case caught where it arises, with Debug.LogError naming the missing piece. A try/catch around the handler would be shorter, but it would also swallow faults from inside Move_LargeBoard and could not say which lookup failed. For the missing scene-type manager I also considered carrying on as if emType were some other value. That means guessing which kind of screen this is, and the wrong guess could offer the wrong exit, so ignoring the press is safer. For the storybook, the return after the branch already ends the press, so the error needs no extra control flow and no exit popup appears over a storybook that is still open.

Take a map screen with no CSceneChageManager: today Escape throws at the emType comparison; afterwards it logs that CSceneChageManager is missing and returns. Take a popup object named StoryBook without its component: today the Move_LargeBoard call throws; afterwards the error includes the name StoryBook and the popup is left as it is. With both present, the emType comparison and Move_LargeBoard(true) run as they do now.

The error does not repair the setup, so a storybook without its component still cannot be closed with Escape. A test should pin down that each missing piece gives one error per key release and no exception, and that a complete popup still receives Move_LargeBoard(true). CGameManager only switches endpop on and off, so it is not affected.

@@ -82,6 +82,13 @@
 				}
 				else//맵 화면에서만
 				{
+					// Without the scene type there is no telling which exit applies, so the press is
+					// reported and ignored.
+					if( null == SingletonNotCreate<CSceneChageManager>.Instance )
+					{
+						Debug.LogError("AppQuitManager: Escape ignored in MapScene, CSceneChageManager is missing.");
+						return;
+					}
 					if( CSceneChageManager.emSceneType.MapScene == SingletonNotCreate<CSceneChageManager>.Instance.emType )
 					{
 						// A set m_bPushStart or a true Check_PopupEnd stops the press first; after
@@ -112,7 +119,16 @@
 							}
 							else
 							{
-								SingletonNotCreate<CMainSceneManager>.Instance.ObjPopupStoryBook.GetComponent<CPopupStoryBookManager>().Move_LargeBoard(true);
+								// A popup without its manager component cannot be closed from here; report it.
+								CPopupStoryBookManager storyBookManager = SingletonNotCreate<CMainSceneManager>.Instance.ObjPopupStoryBook.GetComponent<CPopupStoryBookManager>();
+								if( storyBookManager == null )
+								{
+									Debug.LogError("AppQuitManager: cannot close storybook popup '" + SingletonNotCreate<CMainSceneManager>.Instance.ObjPopupStoryBook.name + "', CPopupStoryBookManager is missing.");
+								}
+								else
+								{
+									storyBookManager.Move_LargeBoard(true);
+								}
 							}
 							//스토리 북이 열려져있다면 스토리 북을 닫는다.
 							return;
